The session base class can only read a fixed number of bytes or rely on each subclass's text-only `ReadLine`. Many instrument and bootloader replies end with a known byte sequence but have no known length. Today a caller has to guess a count. Guess high and the read waits out the whole timeout and may swallow bytes that belong to the next reply; guess low and the reply is cut. The wait is also measured against the wall clock, so a change to the system time stretches or shortens it. I want every session type to offer reads that stop at a given terminator, as bytes or as text, with timeouts that ignore clock changes.

The base `Session` offers two ways to get data in. `ReceiveData` polls `BytesAvailable()` and pulls one byte at a time with `ReadByte()` until `ucSize` bytes have arrived or the timeout expires. `ReadBinary` wraps it and returns a zero-padded buffer of the requested size. Both assume the caller knows the length of the reply. The only delimiter-aware read is the abstract `ReadLine`, and each derived class implements it separately. It returns a string, so it is no help for binary frames that end in a sentinel, and it gives no way to choose the terminator.

The result for callers is a bad choice. Suppose a device answers "OK" followed by 0x0D 0x0A, and the caller asks `ReceiveData` for 16 bytes with the default 2000 ms. If only those four bytes come, the loop keeps polling until the 2000 ms are spent and then returns 4. If the device streams more data right after, the same call goes on storing it until 16 bytes have been read, and the next read in the protocol loses its beginning. What is missing is a read that ends as soon as the last bytes stored match a terminator.

The second weakness sits in the timing itself. `ReceiveData` records `DateTime start = DateTime.Now` and compares `(DateTime.Now - start).TotalMilliseconds` against the timeout. That is wall-clock time. If the system clock is set back during a read, the difference goes negative and the loop keeps polling far past its limit. If the clock jumps forward, it gives up early. A `Stopwatch` runs on a monotonic counter and has neither problem, and `System.Diagnostics` is part of the standard library. Any new read would need the same polling, so fixing the clock and adding the terminator read belong together. Both rest on one shared wait routine.

I pull the polling out into a protected `WaitForByte(Stopwatch clock, double timeout)`. It loops while `clock.Elapsed.TotalMilliseconds < timeout`, returns true as soon as `BytesAvailable()` is positive, and otherwise sleeps for `POLLINTERVAL` milliseconds. That is a new protected constant set to 1, the same value the loop sleeps for now. I make it protected rather than private because the serial session overrides `ReceiveData` and may well want to share the same wait. The helper takes a running clock instead of starting its own, so a whole multi-byte read shares one deadline rather than granting each byte a fresh timeout.

With that helper, `ReceiveData` becomes a short loop: while fewer than `ucSize` bytes are stored and `WaitForByte` reports data, store `ReadByte()`. I check this against the present loop case by case. When bytes are waiting and time remains, both read one. When nothing is waiting, both sleep 1 ms and check again. When the elapsed time reaches the timeout, both stop. With a timeout of 0, both return 0 without touching the device. The only difference is the clock source. The return value keeps the same meaning, and `ReadBinary` keeps its zero-padding behaviour because it still calls `ReceiveData`.

Next is the terminator read on the buffer level, `ReceiveUntil(pucData, ucSize, terminator, timeout)`. It mirrors `ReceiveData`'s parameter order so it reads naturally next to it. After storing each byte it tests whether the last `terminator.Length` stored bytes equal the terminator, and if so it stops. It returns the count stored, including the terminator. The caller can tell a complete frame from a timeout or a full buffer by checking whether the data ends with the terminator. I keep the terminator in the result rather than stripping it, so the count stays the exact number of bytes taken off the wire, as with `ReceiveData`.

A match can only be detected at the end of what has been stored so far, so a separate `EndsWith` helper compares the tail against the terminator and returns false while fewer bytes than the terminator's length have arrived. I considered matching with a rolling state machine. For terminators of one to a few bytes a direct tail comparison per byte is cheap and much easier to read. An empty or null terminator would make every read end after one byte, or fail deep in the comparison, so `ReceiveUntil` rejects it up front with an `ArgumentException` that names the parameter.

For callers who do not want to manage a buffer there is `ReadUntil(byte[] terminator, timeout)`. It lives next to `ReadBinary` and fills a scratch buffer of `BUFFERSIZE` bytes. That constant is already declared in the class and is probably used by the subclasses for their own buffers, so it is a natural cap. The method copies out only the bytes actually received, so unlike `ReadBinary` it never pads. A string overload `ReadUntil(string terminator, timeout)` converts both terminator and result with `Encoding.ASCII`, which needs `System.Text`. The instruments here speak ASCII command sets, and `Query` already returns strings that callers `Trim()`, so ASCII is the right default. A caller passing "\r\n" gets back "OK\r\n" in the example above, after four bytes, without waiting the remaining time.

I make all the new reads virtual, like the existing `ReadBinary` and `ReceiveData`. A session type with a native delimiter read, GPIB's end-of-string handling for example, can then override them without breaking the base behaviour for the others. Nothing existing is renamed or re-signed. `Open`, `Close`, `Query` and the overrides in the serial, ethernet and GPIB sessions all compile unchanged. The new `ReadUntil` pair is overloaded on `byte[]` versus `string`, which existing callers never touch.

Some edge cases are worth pinning down. If the terminator arrives split across polls, matching still works, because the check runs after every stored byte, not per batch. If the buffer fills before the terminator arrives, `ReceiveUntil` returns `ucSize` and the caller can see the terminator is absent. If a one-byte terminator equals the first byte received, the result is exactly one byte. If `ucSize` exceeds the array, the method throws an index exception, as `ReceiveData` does today. A terminator that also occurs inside the payload ends the read at its first occurrence, which is inherent to delimiter framing and is documented by the behaviour.

A test with a fake session whose `BytesAvailable` and `ReadByte` serve a scripted byte queue would pin most of this. It should check that "OK\r\n" followed by "XY" yields four bytes and leaves "XY" queued. It should check that a queue without the terminator returns everything received once the timeout has passed, that a full buffer stops at `ucSize`, and that an empty terminator throws. For `ReceiveData` it should check that the counts match the old loop for full, partial and zero-timeout reads.

Finally, the comment on `ReceiveData` gains a sentence saying that its timeout is measured on a monotonic clock. That is now true and is the part of the behaviour a caller might otherwise wonder about. Every other comment in the class stays accurate as written.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace MeldaVan.Eng.TelnoNex
@@ -12,6 +14,7 @@
 	{
 		#region Constants
 		protected const int BUFFERSIZE = 4096;
+		protected const int POLLINTERVAL = 1;
 		#endregion
 
 		#region Private Members
@@ -31,6 +34,34 @@
 		protected Session(CommPort port)
 		{
 			Port = port;
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Polls until a byte is available or the timeout, counted from when clock was started, has expired.
+		/// </summary>
+		protected bool WaitForByte(Stopwatch clock, double timeout)
+		{
+			while (clock.Elapsed.TotalMilliseconds < timeout)
+			{
+				if (BytesAvailable() > 0)
+					return true;
+				Thread.Sleep(POLLINTERVAL);
+			}
+			return false;
+		}
+
+		private static bool EndsWith(byte[] data, int count, byte[] terminator)
+		{
+			if (count < terminator.Length)
+				return false;
+			for (int i = 0; i < terminator.Length; i++)
+			{
+				if (data[count - terminator.Length + i] != terminator[i])
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -76,6 +107,24 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Reads until the terminator is received, BUFFERSIZE bytes have arrived or the timeout expires.
+		/// The returned bytes include the terminator when it was found.
+		/// </summary>
+		public virtual byte[] ReadUntil(byte[] terminator, double timeout = 2000)
+		{
+			byte[] buffer = new byte[BUFFERSIZE];
+			int count = ReceiveUntil(buffer, BUFFERSIZE, terminator, timeout);
+			byte[] result = new byte[count];
+			Array.Copy(buffer, result, count);
+			return result;
+		}
+
+		public virtual string ReadUntil(string terminator, double timeout = 2000)
+		{
+			return Encoding.ASCII.GetString(ReadUntil(Encoding.ASCII.GetBytes(terminator), timeout));
+		}
+
 		public virtual int SendData(byte[] pucData, int count)
 		{
 			byte[] buffer = new byte[count];
@@ -85,18 +134,36 @@
 
 		/// <summary>
 		/// Returns the count read within the timeout, which can be less than ucSize.
+		/// The timeout is measured on a monotonic clock, so changes to the system time do not affect it.
 		/// </summary>
 		public virtual int ReceiveData(byte[] pucData, int ucSize, double timeout = 2000)
 		{
 			int bytesReceived = 0;
-			DateTime start = DateTime.Now;
+			Stopwatch clock = Stopwatch.StartNew();
 
-			while ((bytesReceived < ucSize) && ((DateTime.Now - start).TotalMilliseconds < timeout))
+			while ((bytesReceived < ucSize) && WaitForByte(clock, timeout))
+				pucData[bytesReceived++] = ReadByte();
+
+			return bytesReceived;
+		}
+
+		/// <summary>
+		/// Receives into pucData until the last bytes stored match terminator, ucSize bytes have arrived or the timeout expires.
+		/// Returns the count stored, including the terminator when it was found.
+		/// </summary>
+		public virtual int ReceiveUntil(byte[] pucData, int ucSize, byte[] terminator, double timeout = 2000)
+		{
+			if ((terminator == null) || (terminator.Length == 0))
+				throw new ArgumentException("Terminator must hold at least one byte.", "terminator");
+
+			int bytesReceived = 0;
+			Stopwatch clock = Stopwatch.StartNew();
+
+			while ((bytesReceived < ucSize) && WaitForByte(clock, timeout))
 			{
-				if (BytesAvailable() > 0)
-					pucData[bytesReceived++] = ReadByte();
-				else
-					Thread.Sleep(1);
+				pucData[bytesReceived++] = ReadByte();
+				if (EndsWith(pucData, bytesReceived, terminator))
+					break;
 			}
 
 			return bytesReceived;
